Moving a TextBox from one line range to another is awkward today. MinLines and MaxLines each validate against the other's current value, so a perfectly valid new range can throw if the two are assigned in the wrong order, and the right order depends on where the range is now. Please add a public SetLineRange(minLines, maxLines) that takes both limits together. Any valid pair should be accepted whatever the current range is, with Modified raised at most once. An invalid pair should throw ArgumentException and leave both limits as they were. The existing properties must behave as before.

MinLines and MaxLines form a pair, but the class only lets a caller change them one at a time. Each setter compares the incoming value with whatever the other limit holds at that moment. That keeps the pair consistent after every assignment, but it also means a setter can reject a value that belongs to a valid range, simply because the other half has not arrived yet. The file's own comments admit this: the header says the order matters, and the MinLines setter carries a small recipe for reaching 20-30.

The recipe is not a fixed one, which is the real awkwardness. Take a box at 1-10 that should become 20-30. Assigning MinLines 20 first throws, because 20 is above the current maximum of 10, so MaxLines has to go first. Now take the box at 20-30 that should become 5-10. Assigning MaxLines 10 first throws, because the current minimum of 20 is greater than 10, so here MinLines has to go first. A caller that does not know the present range must read it and branch before writing two plain integers.

Even in the right order, the move passes through a range nobody asked for. Going from 20-30 to 5-10 by way of MinLines leaves the box at 5-30 in between, and since the setters call RaiseModified when a value changes, that halfway state is announced as well. Whatever listens to Modified probably does some work for each notification, so one logical change costs two. With SetLineRange(5, 10) the fields go straight from 20 and 30 to 5 and 10, followed by a single RaiseModified.

I considered relaxing the setters instead, for instance letting MinLines push MaxLines up when it overtakes it. That would remove the ordering trap, but it would turn an assignment that throws today into one that silently alters a second property, and existing scripts may depend on the exception. Postponing the check until the control is used would be worse, because the error would surface far from the line that caused it. A separate method leaves both properties exactly as they are and gives callers who have both numbers a direct way to pass them.

The method has to judge the two arguments only against each other and against the lower bound, never against the stored fields. It applies the same rules as the properties: each limit must be greater than zero, and the minimum may not exceed the maximum. Equal limits such as 5 and 5 are fine, matching the MaxLines setter, which accepts 5 when MinLines is 5. I reuse the existing message wording and ArgumentException so that a failure reads the same whichever route was taken. The separate check on the maximum is not strictly needed for safety, since a positive minimum would already exceed a zero maximum, but it gives the more accurate message for a pair like 1 and 0.

All checks come before the first write. That matters because the pair should be all or nothing: SetLineRange(12, 10) on a box at 1-10 must throw and leave 1-10 in place, not a new minimum beside an old maximum. The early return needs both values to match the stored ones. If only one differs, for example moving 1-10 to 1-20, the change is real and Modified has to be raised, once.

The comments also need attention. The header sentence about ordering stays true for the properties but should point to the way around it, and so should the MinLines recipe. The MaxLines comment only describes the rejection, so I want it to show the opposite direction too, because that is the case the existing recipe does not cover. IChartControlVisitor receives the TextBox itself, so its signature is unaffected.

Tests should pin down both directions, 1-10 to 20-30 and back down from 20-30 to 5-10, each with exactly one Modified. Repeating the current pair should raise nothing. The pairs 0 and 5, 1 and 0, and 12 and 10 should each throw ArgumentException with both properties unchanged afterwards and no Modified raised. One more case should confirm that assigning MinLines 20 directly while MaxLines is 10 still throws, since the properties are meant to keep their current strictness.

@@ -4,7 +4,8 @@
  * it is unchanged, and call RaiseModified; CaretColor and BorderThickness raise Modified on every
  * assignment. Text has two paths in: the Text setter raises Modified but not TextChanged, while
  * the internal UpdateText raises TextChanged but not Modified. MinLines and MaxLines each check
- * the other's current value, so the order in which they are set matters.
+ * the other's current value, so the order in which they are set matters; SetLineRange takes both
+ * at once and has no such order.
  */
 using System;
 using dorlaTor.API.Internals;
@@ -129,7 +130,8 @@
             {
                 // Checks run before the equality test. MinLines must be at least 1 and no more
                 // than the current MaxLines: with MaxLines 10, setting MinLines to 12 throws. To
-                // move to a 20-30 range, set MaxLines to 30 first, then MinLines to 20.
+                // move to a 20-30 range, set MaxLines to 30 first, then MinLines to 20, or call
+                // SetLineRange(20, 30).
                 if (value <= 0)
                     throw new ArgumentException($"{value} is not a valid value. MinLines must be greater than '{0}'");
 
@@ -154,7 +156,8 @@
                     throw new ArgumentException($"{value} is not a valid value. MaxLines must be greater than '{0}'");
 
                 // Mirror of the MinLines rule: with MinLines 5, MaxLines 4 throws and MaxLines 5
-                // is accepted.
+                // is accepted. To move from 20-30 down to 5-10, set MinLines to 5 first, then
+                // MaxLines to 10, or call SetLineRange(5, 10).
                 if (_minLines > value)
                     throw new ArgumentException($"{value} is not a valid value. MinLines is greater than MaxLines.");
 
@@ -352,6 +355,34 @@
         /// Raised only from UpdateText, never from the Text setter.
         /// </summary>
         public event Action<TextChangedEventArgs> TextChanged;
+
+
+        /// <summary>
+        /// Sets MinLines and MaxLines in one step. The two values are checked against each other and
+        /// not against the current range, so any valid range can replace any other. Modified is
+        /// raised once, or not at all when both values are unchanged.
+        /// </summary>
+        public void SetLineRange(int minLines, int maxLines)
+        {
+            // Every check runs before either field is written, so a rejected pair changes nothing.
+            if (minLines <= 0)
+                throw new ArgumentException($"{minLines} is not a valid value. MinLines must be greater than '{0}'");
+
+            if (maxLines <= 0)
+                throw new ArgumentException($"{maxLines} is not a valid value. MaxLines must be greater than '{0}'");
+
+            if (minLines > maxLines)
+                throw new ArgumentException($"{minLines} is not a valid value. MinLines is greater than MaxLines.");
+
+            if (_minLines == minLines && _maxLines == maxLines)
+            {
+                return;
+            }
+
+            _minLines = minLines;
+            _maxLines = maxLines;
+            RaiseModified();
+        }
 
 
         /// <summary>
